Code that handles IPP printers often holds an IPP attribute name, such as printer-info, but the print-direct settings in IppInfo can only be read through C# properties. Each caller has to keep its own table from attribute names to properties, and names like AcceptingJob do not match the IPP wording exactly.

Let callers ask IppInfo for the item behind printer-name, printer-location, printer-info or printer-is-accepting-jobs, using the exact IPP spelling. A name outside these four must be distinguishable from a known one whose item has not been assigned yet. Existing properties must behave as they do today.

IppInfo is a holder for the IPP print-direct settings, and its header comment says as much: every property is a plain field access with no checks. Info hands back m_Info, AcceptingJob hands back m_AcceptingJob, and nothing in the class says how either relates to the IPP protocol itself. PrintProtocol keeps one of these objects and exposes it through its own IppInfo property, so a consumer arrives here with a typed object and has to know which C# property it wants.

That is awkward for code that starts from the other side. IPP describes a printer with named attributes, and four of them line up with single items held here: printer-name, printer-location, printer-info and printer-is-accepting-jobs. A caller holding one of those strings has to write its own mapping. For AcceptingJob the names differ enough to invite a mistake, since the IPP keyword has an "is" and a plural that the property lacks. For Info the Japanese summary speaks of the person who installed the device, which does not obviously lead a reader to printer-info.

The mapping belongs in this class, because this is where the meaning of each item is settled. I want the four attribute names published as constants on IppInfo, and one lookup, TryGetPrinterAttribute, that takes a name and gives back the matching DefineItem. Pairing Info with printer-info rests on the property name more than on its summary; I think it is probably the right reading, and a remark on the property states it so that it is no longer left to guesswork. AcceptingJob gets the same kind of remark.

The result shape needs some care. If the lookup simply returned a DefineItem, an unassigned item and an unrecognised name would both come back empty, and the caller could not tell a definition with a gap from a misspelt attribute. So the bool answers only one question, whether the name belongs to this class, and the out parameter carries whatever the field holds at that moment. Throwing for an unknown name is the other option, but a printer reports many attributes besides these four, so an unknown name is an ordinary outcome for a caller walking through a list.

Take an IppInfo whose Info has been assigned some item X. Today a caller with the string "printer-info" needs its own branch that ends in reading Info, which gives X. With the lookup, passing "printer-info" returns true and sets item to that same X, by reference if DefineItem is a class, with no copy made. If Info has never been assigned, the same call still returns true, and item is simply the field's unset value.

Now take "printer-state", which is a genuine IPP attribute but has no item among the four. The switch falls to its default branch, item becomes default(DefineItem) and the result is false. The same happens for "Printer-Info", because a C# switch on strings compares exactly. IPP keywords are written in lower case, so I keep the strict match and say so in the parameter's documentation; accepting loose spellings would only hide errors in the caller. A null name also lands in the default branch and yields false without an exception.

I write default(DefineItem) and not a bare null because the lookup then does not depend on what kind of type DefineItem is. The out parameter must be set on every path, and this satisfies that without an assumption the class has no need to make.

PrinterUriList and OperationList stay outside the lookup. IPP does have attributes for supported URIs and operations, but those properties return list objects of their own types, not a DefineItem. Folding them in would force the out parameter to object and make every caller cast. The method's remarks say that these two are still read through their own properties, so the boundary is deliberate and documented.

Nothing changes for code that reads or assigns properties today. The getters and setters keep their bodies, and the additions are constants, a method and comments. There is no new state either: the lookup reads the same fields the properties use, so an item assigned through a property is seen by the next lookup straight away. I also extend the header comment, since it serves as the overview of how a caller reaches the data and would otherwise omit the second route.

A test should assign four distinct items and check that each constant returns true with exactly its own item, which catches a crossed branch. It should pin the literal strings too, because callers may pass text received from a printer and not the constants. Beyond that I would cover a fresh IppInfo, where a known name gives true with an unset item, and the three misses: "printer-state", "Printer-Info" and null, each giving false.

@@ -6,6 +6,8 @@
  * IppInfo.PrinterUriList.PrinterUri.UriInfo. Every property is a plain field access with no
  * checks. No constructor creates the nested objects, so IppAuthentication and PrinterUriList are
  * null until assigned.
+ * The printer name, location, info and job acceptance items can also be looked up by their IPP
+ * attribute names through TryGetPrinterAttribute; the names are the constants of this class.
  */
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_5Library.CheckData;
 
@@ -16,6 +18,24 @@
     /// </summary>
     public class IppInfo
     {
+        #region IPP属性名
+        /// <summary>
+        /// プリンター名のIPP属性名
+        /// </summary>
+        public const string AttributePrinterName = "printer-name";
+        /// <summary>
+        /// 設置場所のIPP属性名
+        /// </summary>
+        public const string AttributePrinterLocation = "printer-location";
+        /// <summary>
+        /// InfoのIPP属性名
+        /// </summary>
+        public const string AttributePrinterInfo = "printer-info";
+        /// <summary>
+        /// 受信機能設定のIPP属性名
+        /// </summary>
+        public const string AttributePrinterIsAcceptingJobs = "printer-is-accepting-jobs";
+        #endregion
         #region メンバ変数
         /// <summary>
         ///  自身の要素を定義している大項目のスキャン条件セットテンプレートのチェック項目
@@ -92,6 +112,7 @@
         /// <summary>
         /// 設置者
         /// </summary>
+        /// <remarks>IPP属性 printer-info に対応します。</remarks>
         public DefineItem Info
         {
             get { return m_Info; }
@@ -100,6 +121,7 @@
         /// <summary>
         /// 受信機能設定
         /// </summary>
+        /// <remarks>IPP属性 printer-is-accepting-jobs に対応します。</remarks>
         public DefineItem AcceptingJob
         {
             get { return m_AcceptingJob; }
@@ -134,5 +156,39 @@
             set { m_OperationList = value; }
         }
         #endregion
+        #region IPP属性名による参照
+        /// <summary>
+        /// IPP属性名に対応するプリンター項目を取得します。
+        /// </summary>
+        /// <remarks>
+        /// PrinterUriListとOperationListは対象外です。それぞれのプロパティから参照してください。
+        /// </remarks>
+        /// <param name="attributeName">IPP属性名(大文字と小文字を区別します)</param>
+        /// <param name="item">対応する項目(未設定の場合は未設定の値のまま)</param>
+        /// <returns>属性名に対応する項目がこのクラスにある場合はtrue</returns>
+        public bool TryGetPrinterAttribute(string attributeName, out DefineItem item)
+        {
+            // The result only tells whether the name is known; a known item may still be
+            // unassigned, and it is then handed back as it is.
+            switch (attributeName)
+            {
+                case AttributePrinterName:
+                    item = m_PrinterName;
+                    return true;
+                case AttributePrinterLocation:
+                    item = m_Location;
+                    return true;
+                case AttributePrinterInfo:
+                    item = m_Info;
+                    return true;
+                case AttributePrinterIsAcceptingJobs:
+                    item = m_AcceptingJob;
+                    return true;
+                default:
+                    item = default(DefineItem);
+                    return false;
+            }
+        }
+        #endregion
     }
 }
